The router that turns a landing keyword into a back stack spells out each stack by hand. The consumption screen, with its reuse flags, is set up separately for four landings, and the tips screen is configured three times over. The rule that home sits at the bottom is restated at every start. Changing how one of these screens is opened means finding every copy, and missing one makes Back behave differently depending on the landing. Each shared screen and the home-first rule should be defined once. Every landing must keep opening exactly the same screens, in the same order, with the same flags and extras.

The job of this code is to produce a list of intents whose order is the order Back walks through in reverse. Home goes first, the screen the user asked for goes last, and sometimes there is a parent between them. Today many landings write that list out in full: each creates an Intent, perhaps adds flags or puts an extra, and then calls StartActivities with a literal array that begins with homeIntent. Nothing in that is wrong on its own. The trouble is how many times it is written and how much of it has to agree.

The consumption screen is the clearest case. The proactive_saving, consumption_details, energy_tips and energy_and_saving landings each create an intent for ConsumptionActivity and each add SingleTop together with ClearTop. The comment above proactive_saving explains why: an existing consumption screen is meant to be reused rather than duplicated. That is a property of the consumption screen, yet it is held in four copies. If one copy loses a flag, that landing can stack a second consumption screen while the other three do not, and nothing in the code would point to the difference.

The tips screen has the same problem with an extra on top. ConsumptionTipsActivity gets ClearTop alone plus a DRAWER extra, and this is written twice inside energy_tips and once more in energy_and_saving. The flag differs from the one used for the consumption screen, so the two setups look nearly alike without being equal. Code like that invites someone to copy the wrong neighbour.

The third repeated thing is the home-first rule. Every array literal starts with homeIntent because someone remembered to put it there. An array that left it out, or put it second, would compile and would start the screens, and the mistake would only show when Back ended somewhere odd.

I want to settle these at the level where they belong. One helper takes the home intent and the screens above it and makes the single StartActivities call, so home is always entry zero. One small factory creates a flagged intent for a given screen type. On top of that sit two named screens, consumption and tips, because those are the ones with configuration that several landings share. The SingleTop and ClearTop pair gets a constant, since the zones, operating mode and generic two-entry stacks use it as well.

The obvious alternative is to route more landings through _StartActivity, which already builds home plus one screen with the same pair of flags. That would read well for scheduling and operating_mode, but its type parameter must derive from FragmentActivityBase, and I would have to check that ZonesSummaryActivity and OperativeModeActivity do. It also covers only two-entry stacks with that one flag pair, so it does nothing for the tips screen or for anything above consumption. Taking a Type in the factory, as the Intent constructor already does here through typeof, avoids the constraint question entirely.

I also considered a table from keyword to a list of screens. It would suit the fixed landings, but the energy landings choose their stack from plant.IsBsb inside the action, and the hot water fallback puts two extras on its intent. A table would need callbacks for those cases and would end up as a second switch in disguise. Keeping the switch and shrinking its branches leaves each landing readable where it is.

The flags need care, because the landings do not all use the same ones. ConsumptionProactiveSavingActivity and ConsumptionTrendActivity get ClearTop only, while their parent gets both flags. SmartFunctionsActivity and the support screen under technical_support get none at all. I keep those differences as they are: the factory demands its flags explicitly, and a screen without flags stays a plain Intent passed straight to the stack helper. It would be tempting to give everything the same pair, but that would change what happens when a screen is already running, and that is not wanted here.

Take energy_tips for a plant where IsBsb is false. The present lines create a consumption intent with SingleTop and ClearTop, then a tips intent with ClearTop and DRAWER set to false, and start an array of three: home, consumption, tips. With the new lines the stack helper receives home, the consumption screen and the tips screen built with false. It allocates an array of length three, puts home at index 0, copies the other two to indexes 1 and 2, and starts it. The screens, order, flags and extra are identical. When IsBsb is true, both forms give two entries, home and tips, with DRAWER set to true.

Take scheduling as the simpler case. Today it creates a ZonesSummaryActivity intent, adds the flag pair and starts home followed by that intent. Afterwards the factory returns the same intent with the same pair, and the helper starts an array of two. For energy_and_saving with IsBsb false the stack still ends at consumption, so the comment saying that this landing does not open the tips screen there remains correct.

Timing matters too, since the branches return actions and start nothing themselves. All the helper calls in GoTo sit inside the existing lambdas, so the intents above home are still created and plant.IsBsb is still read only when the action runs. HomeActivity takes the tuple from GoTo and passes it the landing, gateway and URL; neither the signature nor the tuple changes, so that call needs no attention. StartMe keeps its public signature as well and only hands its two finished intents to the shared start.

The hot water fallback goes through the stack helper as well, even though its slider intent is used nowhere else. It keeps its ProgId of 7 and Model of 2, and only the final start call differs. Leaving it on its own array literal would save nothing and would leave an exception to the rule that home is placed in one spot. The same reasoning applies to StartMe, which would otherwise have its own copy of the three-entry form.

The helper takes a params array, and I copy it into a new one rather than asking callers to include home. That costs one small allocation per navigation, which is irrelevant next to starting several activities. In return, a landing cannot forget home, because it is a separate required argument. If a caller ever passed no screens, the helper would start home alone, which is a sensible result.

A test should pin the intents handed to StartActivities for each landing: the count, the component at each index, the flags and the DRAWER value. The pairs worth covering first are energy_tips and energy_and_saving for both values of IsBsb, because they share screens and differ only in how far the stack goes. A check that the proactive and trend screens carry ClearTop without SingleTop would guard the one distinction that is easiest to flatten by accident. Whether the project can fake an Activity for this still has to be checked; otherwise these are quick to confirm by hand on a device.

@@ -30,9 +30,53 @@
         private static void _StartActivity<T>(Activity activity, Intent homeIntent)
             where T : FragmentActivityBase
         {
-            Intent secondIntent = new Intent(activity, typeof(T));
-            secondIntent.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-            activity.StartActivities(new Intent[] { homeIntent, secondIntent });
+            _StartStack(activity, homeIntent, _Screen(activity, typeof(T), ReuseFlags));
+        }
+
+        // Flags for screens whose running instance is reused, with whatever lies above it cleared.
+        private const ActivityFlags ReuseFlags = ActivityFlags.SingleTop | ActivityFlags.ClearTop;
+
+        /// <summary>
+        /// Starts homeIntent and the given screens in a single StartActivities call. Home is always
+        /// the bottom entry; the screens follow in the order given, so the last one is shown and
+        /// Back walks down through the others.
+        /// </summary>
+        private static void _StartStack(Activity activity, Intent homeIntent, params Intent[] screens)
+        {
+            Intent[] stack = new Intent[screens.Length + 1];
+            stack[0] = homeIntent;
+            screens.CopyTo(stack, 1);
+            activity.StartActivities(stack);
+        }
+
+        /// <summary>
+        /// Builds the intent for one entry of a stack. Screens that need no flags are passed to
+        /// _StartStack as plain intents instead.
+        /// </summary>
+        private static Intent _Screen(Activity activity, Type screenType, ActivityFlags flags)
+        {
+            Intent intent = new Intent(activity, screenType);
+            intent.AddFlags(flags);
+            return intent;
+        }
+
+        /// <summary>
+        /// The consumption screen, either as the landing itself or as the parent of a detail screen.
+        /// </summary>
+        private static Intent _ConsumptionScreen(Activity activity)
+        {
+            return _Screen(activity, typeof(ConsumptionActivity), ReuseFlags);
+        }
+
+        /// <summary>
+        /// The tips screen. Pass true for drawer when it sits directly over home and false when it
+        /// sits above the consumption screen.
+        /// </summary>
+        private static Intent _TipsScreen(Activity activity, bool drawer)
+        {
+            Intent intent = _Screen(activity, typeof(ConsumptionTipsActivity), ActivityFlags.ClearTop);
+            intent.PutExtra("DRAWER", drawer);
+            return intent;
         }
 
         /// <summary>
@@ -69,7 +113,7 @@
                     break;
             }
 
-            context.StartActivities(new Intent[] { homeIntent, parentIntent, addedIntent });
+            _StartStack(context, homeIntent, parentIntent, addedIntent);
         }
 
 		/// <summary>
@@ -92,14 +136,12 @@
 
                 case "smart_functions":
                     return (() => {
-                        Intent parentIntentSF = new Intent(activity, typeof(SmartFunctionsActivity));
-                        activity.StartActivities(new Intent[] { homeIntent, parentIntentSF });
+                        _StartStack(activity, homeIntent, new Intent(activity, typeof(SmartFunctionsActivity)));
                     }, true);
 
                 case "technical_support":
                     return (() => {
-                        Intent parentIntentTS = new Intent(activity, typeof(Support.SupportActivity));
-                        activity.StartActivities(new Intent[] { homeIntent, parentIntentTS });
+                        _StartStack(activity, homeIntent, new Intent(activity, typeof(Support.SupportActivity)));
                     }, true);
 
                 // proactive_saving and consumption_details build the same three-level stack and
@@ -108,24 +150,16 @@
                 // duplicated.
                 case "proactive_saving":
                     return (() => {
-                        Intent parentIntentC = new Intent(activity, typeof(ConsumptionActivity));
-                        parentIntentC.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-
-                        Intent parentIntentCDT = new Intent(activity, typeof(ConsumptionProactiveSavingActivity));
-                        parentIntentCDT.AddFlags(ActivityFlags.ClearTop);
-
-                        activity.StartActivities(new Intent[] { homeIntent, parentIntentC, parentIntentCDT });
+                        _StartStack(activity, homeIntent,
+                            _ConsumptionScreen(activity),
+                            _Screen(activity, typeof(ConsumptionProactiveSavingActivity), ActivityFlags.ClearTop));
                     }, true);
 
                 case "consumption_details":
                     return (() => {
-                        Intent parentIntentC = new Intent(activity, typeof(ConsumptionActivity));
-                        parentIntentC.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-
-                        Intent parentIntentCDT = new Intent(activity, typeof(ConsumptionTrendActivity));
-                        parentIntentCDT.AddFlags(ActivityFlags.ClearTop);
-
-                        activity.StartActivities(new Intent[] { homeIntent, parentIntentC, parentIntentCDT });
+                        _StartStack(activity, homeIntent,
+                            _ConsumptionScreen(activity),
+                            _Screen(activity, typeof(ConsumptionTrendActivity), ActivityFlags.ClearTop));
                     }, true);
 
                 // When IsBsb is true the tips screen sits directly over home with DRAWER set to
@@ -133,58 +167,30 @@
                 // the extra mirrors which of the two stacks was built.
                 case "energy_tips":
                     return (() => {
-                        Intent parentIntentCT;
                         if (plant.IsBsb)
-                        {
-                            parentIntentCT = new Intent(activity, typeof(ConsumptionTipsActivity));
-                            parentIntentCT.AddFlags(ActivityFlags.ClearTop);
-                            parentIntentCT.PutExtra("DRAWER", true);
-                            activity.StartActivities(new Intent[] { homeIntent, parentIntentCT });
-                        } else
-                        {
-                            Intent parentIntentC = new Intent(activity, typeof(ConsumptionActivity));
-                            parentIntentC.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-
-                            parentIntentCT = new Intent(activity, typeof(ConsumptionTipsActivity));
-                            parentIntentCT.AddFlags(ActivityFlags.ClearTop);
-                            parentIntentCT.PutExtra("DRAWER", false);
-
-                            activity.StartActivities(new Intent[] { homeIntent, parentIntentC, parentIntentCT });
-                        }
+                            _StartStack(activity, homeIntent, _TipsScreen(activity, true));
+                        else
+                            _StartStack(activity, homeIntent, _ConsumptionScreen(activity), _TipsScreen(activity, false));
                     }, true);
 
                 // Unlike energy_tips, the branch for plants that are not IsBsb stops at
                 // ConsumptionActivity and does not open the tips screen.
                 case "energy_and_saving":
                     return (() => {
-                        Intent parentIntentCT;
                         if (plant.IsBsb)
-                        {
-                            parentIntentCT = new Intent(activity, typeof(ConsumptionTipsActivity));
-                            parentIntentCT.AddFlags(ActivityFlags.ClearTop);
-                            parentIntentCT.PutExtra("DRAWER", true);
-                            activity.StartActivities(new Intent[] { homeIntent, parentIntentCT });
-                        }
-                        else
-                        {
-                            Intent parentIntentC = new Intent(activity, typeof(ConsumptionActivity));
-                            parentIntentC.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                            activity.StartActivities(new Intent[] { homeIntent, parentIntentC });
-                        }
+                            _StartStack(activity, homeIntent, _TipsScreen(activity, true));
+                        else
+                            _StartStack(activity, homeIntent, _ConsumptionScreen(activity));
                     }, true);
 
                 case "scheduling":
                     return (() => {
-                        Intent parentIntentZone = new Intent(activity, typeof(ZonesSummaryActivity));
-                        parentIntentZone.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                        activity.StartActivities(new Intent[] { homeIntent, parentIntentZone });
+                        _StartStack(activity, homeIntent, _Screen(activity, typeof(ZonesSummaryActivity), ReuseFlags));
                     }, true);
 
                 case "operating_mode":
                     return (() => {
-                        Intent intentOpMode = new Intent(activity, typeof(OperativeModeActivity));
-                        intentOpMode.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                        activity.StartActivities(new Intent[] { homeIntent, intentOpMode });
+                        _StartStack(activity, homeIntent, _Screen(activity, typeof(OperativeModeActivity), ReuseFlags));
                     }, true);
 
                 // smart_scheduling, geofencing and pre_heating all defer to StartMe; pre_heating
@@ -234,7 +240,7 @@
                             Intent parentIntentCT = new Intent(activity, typeof(SliderDialogActivity));
                             parentIntentCT.PutExtra("ProgId", 7);
                             parentIntentCT.PutExtra("Model", 2);
-                            activity.StartActivities(new Intent[] { homeIntent, parentIntentCT });
+                            _StartStack(activity, homeIntent, parentIntentCT);
                         }
                     }, true);
 
